Entries in the time list can only be opened for editing by tapping them. Someone working from the keyboard can reach a row but has no way to change its times from there. Pressing F2, without modifier keys, on the focused row should do exactly what a tap does, including the exemption for the current child's own entries and the confirmation question before editing.

While that question is still unanswered, a further tap or F2 press should do nothing, so that a held key or an impatient second tap cannot start the same sequence again. Otherwise tapping stays as it is.

The only way into editing here is OnEntryTapped. It takes the row from the DataContext of the tapped control, returns if the entry belongs to App.CurrentKindId(), asks the view model for a template, awaits BestaetigeRelevanteLoeschung and then calls ZeitBearbeitenStarten. All of that sits inside a pointer handler, and the constructor does nothing beyond InitializeComponent. So the need has a simple cause: the sequence is tied to a TappedEventArgs event, and no key leads to it.

The obvious shortcut would be to call OnEntryTapped from a key handler, but it expects TappedEventArgs and reads the row from sender. Copying the body would be worse, because the own-child check and the confirmation would then exist twice and could drift apart. I prefer to move the sequence after the row lookup into one method, EintragBearbeitenAsync, that takes the row. Both handlers then only answer the question of which row is meant. OnEntryTapped keeps its name and signature, since the markup probably binds to it.

For the key I choose F2, the usual key for editing an item in a desktop list. Enter is tempting, but list controls and buttons tend to use it themselves, so it could clash with selection or with a control inside the row. F2 types nothing into a text field either. I require KeyModifiers.None so that combinations such as Ctrl+F2 stay free for other uses.

I subscribe to KeyDown once on the view, in the constructor. Key events bubble up from the focused control, so one subscription covers every row and the markup needs no new handler. It also means sender is the view itself, which is why the key handler has to read the row from e.Source. If focus is somewhere without a TimeEntryRow as its DataContext, such as a filter field, the handler returns and leaves the event unhandled. The constructor stays parameterless, which matters because the shell refers to this view by its type under "timetracking".

A keyboard brings a problem that taps hardly show: a held key repeats. The present handler has nothing that stops it from being entered again while it waits at the await, so a second event runs through the template lookup and asks for confirmation again. With F2 that could happen many times within a second. I therefore keep a flag, _bearbeitenLaeuft, which is checked at the start of the shared method and set just before the question. No await lies between the check and the assignment, and input events arrive on the UI thread, so a plain bool is enough.

The flag has to be cleared on every way out, or one failed confirmation would block editing for the rest of the view's life. A try/finally around the question and the start covers yes, no and an exception. The earlier returns, for the current child's own entry and for a null template, happen before the flag is set and need no cleanup. An exception still surfaces as it does today, because both handlers are async void and await the shared method.

Take a focused row whose entry belongs to another child and has a template. Today F2 does nothing there. With the change the question appears, and a yes leads to ZeitBearbeitenStarten(vorlage), the same call a tap makes. If F2 arrives twice more before the answer, both presses return at the flag and there is still one question. For a row whose KindId equals App.CurrentKindId(), F2 ends at the same check as a tap and nothing opens.

Two details need care. e.Handled must be set before the await, because routing is already finished by the time the method resumes. I set it as soon as a row is found, so F2 on a row that cannot be edited is consumed as well; that seems right, since the key was meant for that row. The other point is focus: the key can only arrive if a row, or something inside it, can take focus. That is probably the case for the list, but it still has to be checked in the markup.

A test should pin down that F2 on a focused foreign entry reaches the confirmation, that Ctrl+F2 and F2 outside a row do not, and that an own entry stays closed. It should also raise a second event while the first question is open and expect only one question, then decline and confirm that the next F2 or tap works again. That last step guards the cleanup, the part that would break most quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using GalneRen.Client.Core;
 using GalneRen.Core.Models;
 using GalneRen.Desktop.Localization;
@@ -11,9 +12,14 @@
 
 public partial class TimeTrackingView : UserControl
 {
+    // True from the confirmation question until editing has started or was declined.
+    private bool _bearbeitenLaeuft;
+
     public TimeTrackingView()
     {
         InitializeComponent();
+        // Key events bubble up from the focused row, so one handler on the view covers all rows.
+        KeyDown += OnEntryKeyDown;
     }
 
     /// <summary>
@@ -52,14 +58,37 @@
     /// <summary>
     /// Klick auf einen Eintrag der Zeiten-Liste: &#246;ffnet den Zeitraum im Arbeitsbereich zur
     /// &#196;nderung der Zeiten (ein Doppelklick vergibt keine Selektion, nur ein Einzelklick).
-    /// Der Bestand bereits verbuchter Eintr&#228;ge (Lohnabrechnung, Tagesjournal) wird erst &#252;ber
-    /// eine Best&#228;tigungsfrage angefasst.
+    /// Der Ablauf selbst liegt in <see cref="EintragBearbeitenAsync"/>, gemeinsam mit der Taste F2.
     /// </summary>
     internal async void OnEntryTapped(object? sender, TappedEventArgs e)
     {
         // Only taps on a control whose DataContext is a TimeEntryRow are handled; anything else is
         // ignored.
-        if (sender is not Control { DataContext: TimeEntryRow row } control) return;
+        if (sender is not Control { DataContext: TimeEntryRow row }) return;
+        await EintragBearbeitenAsync(row);
+    }
+
+    /// <summary>
+    /// Taste F2 auf der fokussierten Zeile der Zeiten-Liste: derselbe Ablauf wie beim Klick.
+    /// </summary>
+    private async void OnEntryKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F2 || e.KeyModifiers != KeyModifiers.None) return;
+        // sender is the whole view here; the row belongs to the focused control, i.e. the source.
+        if (e.Source is not Control { DataContext: TimeEntryRow row }) return;
+        // Must be set before the await, afterwards the event has already finished routing.
+        e.Handled = true;
+        await EintragBearbeitenAsync(row);
+    }
+
+    /// <summary>
+    /// Gemeinsamer Ablauf f&#252;r Klick und Taste F2. Der Bestand bereits verbuchter Eintr&#228;ge
+    /// (Lohnabrechnung, Tagesjournal) wird erst &#252;ber eine Best&#228;tigungsfrage angefasst.
+    /// </summary>
+    private async Task EintragBearbeitenAsync(TimeEntryRow row)
+    {
+        // A held key repeats: while a question is still open, further requests are ignored.
+        if (_bearbeitenLaeuft) return;
         // eigenen Kind-Timer/-Erfassung nicht anfassen (lokale Zeiten, nichts zu synchronisieren)
         if (row.Eintrag.KindId == App.CurrentKindId()) return;
         // Darstellung zentral am ViewModel: fremde Kind-Wochen (KleinkindFreigabe) anzeigen und ab
@@ -67,9 +96,18 @@
         var vorlage = Ui.UiEvent(() => App.ViewModel?.ZeitBearbeitenVorlageFuer(row.Eintrag));
         // A null template means this entry has no edit view, so nothing opens.
         if (vorlage == null) return;
-        // The confirmation runs before editing starts; declining it leaves the entry untouched.
-        if (!await BestaetigeRelevanteLoeschung(new[] { row.Eintrag })) return;
-        // After the await, the start is dispatched back through the UI helper.
-        Ui.UiAction(() => App.ViewModel?.ZeitBearbeitenStarten(vorlage));
+        _bearbeitenLaeuft = true;
+        try
+        {
+            // The confirmation runs before editing starts; declining it leaves the entry untouched.
+            if (!await BestaetigeRelevanteLoeschung(new[] { row.Eintrag })) return;
+            // After the await, the start is dispatched back through the UI helper.
+            Ui.UiAction(() => App.ViewModel?.ZeitBearbeitenStarten(vorlage));
+        }
+        finally
+        {
+            // Also reached on decline or error, so the list never stays blocked.
+            _bearbeitenLaeuft = false;
+        }
     }
 }
